Dragging the window edge is needlessly expensive, because BreadcrumbControl rebuilds every crumb on each resize, even when only the width changes. Width-only resizes should just refit the existing crumbs. Accept that they no longer refresh crumbs from disk or clear highlight and arrow state.

OnResize calls Rebuild(true) for every resize event, and Rebuild starts by clearing m_oCrumbs, so every Crumb object is thrown away and made again. Resize events arrive in a stream while a user drags an edge, which makes this a hot path. Making a crumb means measuring its text and, when BrowseDirectories is on, probably also listing its folder to decide whether it gets an arrow. On a slow or network drive that listing would dominate the cost, yet a new width changes neither the text nor the folders.

Only the pivot and the crumb positions depend on the width, and UpdatePivotIndex and UpdateButtonLocations already exist to compute them. I call those two in that order and then Invalidate, which should match the end of Rebuild. Making the folder check cheaper inside the crumb construction would still leave disk access on every event, so I prefer to skip construction entirely.

Reuse is safe only while the measurements still hold. The crumb rectangles carry the control's height, so I compare TextBoundingBox.Height of the first crumb with Height. Text widths depend on the font, so Rebuild records it in m_oCrumbFont and OnResize compares that with Font. If no path parts are recorded or the list is empty, Rebuild runs as it does today. The check on m_oOriginalParts comes first, which also covers a resize raised during construction, before the crumb list exists.

Take crumbs built at height 25. If the width goes from 400 to 300 in 50 events, the present code calls Rebuild 50 times; the new code calls it zero times and refits the same crumbs 50 times. If the height goes from 25 to 34, the comparison fails and Rebuild runs once, as now. A folder change or an ejected drive is no longer noticed by a width-only resize; it waits for the next Rebuild. Tests should pin down that crumb instances survive a width change and are replaced after a height or font change followed by a resize.

@@ -53,6 +53,11 @@
         private List<Crumb> m_oCrumbs;
 
         /// <summary>
+        /// Font in use when the crumbs were last built; their text widths hold only for this font.
+        /// </summary>
+        private Font m_oCrumbFont;
+
+        /// <summary>
         /// Drop-down listing the drives or subfolders under a crumb's arrow; its Tag holds the
         /// crumb it was opened from, and a new listing unhooks and disposes the previous one.
         /// </summary>
@@ -251,6 +256,7 @@
             // The list is rebuilt from scratch, so crumb objects from earlier layouts are
             // discarded and their Index values describe only the layout that made them.
             m_oCrumbs.Clear();
+            m_oCrumbFont = Font;
 
             var iCrumbX = 0;
             var iCrumbIndex = 0;
@@ -484,8 +490,19 @@
                     m_oDirectoryText.Size = Size;
                 }
 
-                // A width change can move the pivot, so the whole layout is recomputed.
-                Rebuild(true);
+                // A width change can only move the pivot and the crumb positions, so crumbs built
+                // for the current height and font are laid out again without being recreated.
+                if (m_oOriginalParts != null && m_oSplitPath != null && m_oCrumbs.Count > 0 &&
+                    m_oCrumbs[0].TextBoundingBox.Height == Height && Font.Equals(m_oCrumbFont))
+                {
+                    UpdatePivotIndex();
+                    UpdateButtonLocations();
+                    Invalidate();
+                }
+                else
+                {
+                    Rebuild(true);
+                }
             }
             finally
             {
